The bulletin tests only cover the paths where everything lines up. Every post in them has a link for each of its item ids, every clicked button has an action, every import carries posts, and the panel's single category matches them. What happens on the awkward inputs is never checked. These are content for an id the box does not link, a button id with no action, a re-import with no posts, and a panel whose category no post uses. Each should be ignored quietly or leave the board empty, never throw or act, and the tests should pin that down.

Every test builds its board through `Board`, which boots with the extra post p0 whose prefab is missing and sets the panel's categories to exactly "news". The only awkward input the file exercises today is that missing prefab: `Box` calls `Single` on the panel's `postList`, so a box for p0 would fail it. Everything else is fed well-formed data. `box.Init` only ever gets ids the box links ("title" and "banner"). `ButtonClicked` is only called with ids whose actions exist ("more", "ok", "shop", "claim"). `ImportPosts` always gets the full post list back. The board always shares its category with the posts.

Those are the inputs a server can realistically send wrong, so I want one check for each, placed in the test that already has the right setup. That keeps each check next to the normal path it mirrors and adds no new scaffolding.

For content whose id the box does not link, the language-map part of `TextFollowsTheLanguageMapAndButtonsRunTheirActions` already calls `box.Init` with a hand-made post. Right after the "Salut" assertion I call `Init` with two items. The first is ("subtitle", "Ignored"), which has no link. The second is ("title", "Hi there"). The title must read "Hi there". If the unmatched item threw, or stopped the loop, the title would be missing or the test would fail. I also assert that `Linked<Text>(box, "subtitle")` throws `InvalidOperationException`. That is what `Single` throws when no link has the id, so `Init` must not create links from post content. I do not assert anything about the banner, because the lines here do not say whether `Init` clears items a post leaves out. The real post is restored by `box.Init(post)` just after, as before.

Unknown buttons fit in the same test, between capturing `Boot.Output()` and clicking "more". `ButtonClicked("missing")` must leave no "Application.OpenURL" in the captured output and must leave `post.hide` false. Only then does the existing "more" click happen, so its `Assert.Contains` still sees exactly the URL it did. The popup test gets the same check with its own observable: before "shop", a click on "missing" must leave `opened` empty and `offer.hide` false. The later `Assert.Equal(new object[] { "gems" }, opened)` stays as strict as it is, and it now also proves that the stray click added nothing.

For an empty re-import, `TheBoardListsItsPostsAndRebuildsOnUpdates` already shows that `ImportPosts` replaces the board's boxes: the old box compares equal to null afterwards. Since the full list, p0 included, is passed back in, the import probably replaces `Posts` rather than merging into it. At the end of that test I import an empty `List<GameSparks.Core.GSData>`. Then `box == null` must hold, using Unity's equality for the same reason the earlier check does. `BulletinModule.Posts` must be empty, and so must the panel's `postList`. Under the current code nothing exercises this input. The expectation is an empty board, not a leftover box from the last import.

The category case needs `Board` to build a panel for something other than "news". The cheapest compatible way is an optional `category` parameter that defaults to "news" and goes into `board.categories`. Every existing call, `Board()`, then builds exactly what it does now. A new fact calls `Board("archive")` and asserts that `postList` is empty. It also asserts that p0 and p1 are both still in `BulletinModule.Posts`, so filtering by category only keeps boxes off the panel and does not drop posts. The first test indexes `Posts[1]` for the News post, which implies p0 stays in `Posts` even without a box. p1 probably carries category "news", since it is the one box the default board shows.

I chose not to add a helper per edge case or a separate fact for each. The existing tests already have a box, a post, an output capture and an observer in place. Repeating that setup would add noise without covering more.

The header comment says the panel "is then expected to hold exactly one box". With the new fact, that is true only for the default category. I reword it to say so, and add one sentence naming the inputs that are now checked to be ignored. `Box`'s own comment stays correct because it is only called on default boards.

To make the examples concrete, take the call `Init` with ("subtitle", "Ignored") and ("title", "Hi there"). Today nothing checks this. Afterwards the title's `Text` reads "Hi there" and the link lookup for "subtitle" throws. Take also `ButtonClicked("missing")` in the popup test. Afterwards `opened` is still an empty list and the offer is not hidden. The next "shop" click yields exactly one entry, "gems".

None of this loosens an existing check. Every previous assertion runs in the same order on the same state. The only exception is the insertions made before it, and those insertions leave that state untouched when the code behaves.

@@ -3,7 +3,10 @@
  * display items from a post, and a popup handler shows popup posts after a delay. A box's item
  * links are a private list of a non-public nested type, so PostBox and Linked build and read them
  * by reflection. Each test boots with an extra post p0 whose prefab name has no registered prefab.
- * Only the News prefab is registered, and the panel is then expected to hold exactly one box.
+ * Only the News prefab is registered, and a panel for the default "news" category is then expected
+ * to hold exactly one box. Beside the normal paths, the tests check that content for an unlinked id,
+ * a button id with no action, an import with no posts and a category no post uses are ignored or
+ * leave the board empty rather than failing or acting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
         Resources.Register("UI/Bulletin/" + path, PostBox(path).gameObject);
     }
 
-    private static BulletinPanel Board()
+    // The panel shows the one category given; every existing test uses the default "news".
+    private static BulletinPanel Board(string category = "news")
     {
         Boot.Start(doc => doc["events"]["retrieve_player_bundle"]["bundle"]["bulletin_posts"].AsArray().Insert(0,
             JsonNode.Parse("{ \"postId\": \"p0\", \"prefabName\": \"Missing\", \"postType\": 0, \"category\": \"news\", \"displayItems\": [], \"actions\": [] }")));
@@ -56,7 +60,7 @@
         Scene.Icons("Wolf");
         Prefab("News");
         var board = new GameObject("BulletinPanel").AddComponent<BulletinPanel>();
-        board.categories = new List<string> { "news" };
+        board.categories = new List<string> { category };
         Scene.Fill(board);
         Host.Step(Host.FrameTime);
         return board;
@@ -112,6 +116,13 @@
         // SetItem on an inactive object, with enabled false, must still set the sprite.
         image.SetItem(new DisplayItem { content = "Wolf", enabled = false });
         Assert.Equal("Wolf", image.GetComponent<Image>().sprite.name);
+
+        // Importing an empty post list leaves nothing to show: the box is destroyed, the module
+        // holds no posts and the panel no boxes.
+        BulletinModule.ImportPosts(new List<GameSparks.Core.GSData>());
+        Assert.True(box == null);
+        Assert.Empty(BulletinModule.Posts);
+        Assert.Empty(Scene.Private<List<BulletinBox>>(board, "postList"));
     }
 
     [Fact]
@@ -125,10 +136,19 @@
         // gives Salut; the code is set back to en and the real post restored afterwards.
         box.Init(new BulletinPost { displayItems = new List<DisplayItem> { Item("title", "{\"en\":\"Hi\",\"fr\":\"Salut\"}") } });
         Assert.Equal("Salut", Linked<Text>(box, "title").text);
+        // Content for an id the box has no link for is skipped: the linked title is still filled
+        // and no link is made for the unknown id.
+        box.Init(new BulletinPost { displayItems = new List<DisplayItem> { Item("subtitle", "Ignored"), Item("title", "Hi there") } });
+        Assert.Equal("Hi there", Linked<Text>(box, "title").text);
+        Assert.Throws<System.InvalidOperationException>(() => Linked<Text>(box, "subtitle"));
         I2.Loc.LocalizationManager.CurrentLanguageCode = "en";
         box.Init(post);
 
         var output = Boot.Output();
+        // A button id with no action does nothing: no URL is opened and the post stays shown.
+        box.ButtonClicked("missing");
+        Assert.DoesNotContain("Application.OpenURL", output.ToString());
+        Assert.False(post.hide);
         // The captured console shows which URL the action opened.
         box.ButtonClicked("more");
         Assert.Contains("Application.OpenURL https://example.com/season", output.ToString());
@@ -163,6 +183,10 @@
         Assert.Equal("Double gold weekend", Linked<Text>(box, "title").text);
 
         var offer = BulletinModule.Posts.Single(p => p.postId == "p2");
+        // A button id with no action neither opens a window nor hides the offer.
+        box.ButtonClicked("missing");
+        Assert.Empty(opened);
+        Assert.False(offer.hide);
         // The shop action opens PopupShop with "gems"; claim marks the offer hidden, and it leaves
         // Posts one frame later.
         box.ButtonClicked("shop");
@@ -176,4 +200,15 @@
         Host.Run(3f);
         Assert.False(box.GetComponent<UIElement>().isVisible);
     }
+
+    [Fact]
+    public void APanelForACategoryNoPostUsesStaysEmpty()
+    {
+        // Even the News post, whose prefab is registered, gets no box on a panel for another
+        // category; the posts themselves stay in the module.
+        var board = Board("archive");
+        Assert.Empty(Scene.Private<List<BulletinBox>>(board, "postList"));
+        Assert.Contains(BulletinModule.Posts, p => p.postId == "p0");
+        Assert.Contains(BulletinModule.Posts, p => p.postId == "p1");
+    }
 }
